The tests around the stub engine pin down less than their names promise. The backface test checks only two of the eight normals. It also uses a single four-vertex quad, so an offset hard-wired to 4 would pass just as well as one taken from the mesh's real vertex count. The gravity test says the pull is weaker "only" while touching the water box. It never checks that touching something else leaves full gravity, or that entering the water a second time weakens it again. These cases should be covered so that regressions in either script get caught.

The backface test builds a quad with four vertices and the triangles 0 1 2, 2 1 3, sends Start, and then inspects the mesh. For the vertices, uv and triangles it compares the whole array. For the normals it looks at only two entries, normals[3] and normals[4]. Its comment already says what the full array should look like: the four originals are kept and every copy is negated. So I can state the whole normals array outright, four copies of (0, 0, 1) followed by four of (0, 0, -1). I keep the two index checks and their comment, because that comment explains the boundary at index 4.

The deeper gap in that test is the mesh shape. Four vertices and two triangles mean the offset and the number of triangles are both small and fixed. A Backface that always added 4, or that always assumed a quad, would satisfy every assertion. The comment says the copies are "offset by the four original vertices". The general rule is an offset by the vertex count with the last two indices swapped. I want a second case in which the count differs, and a single triangle is the smallest one. With vertices 0, 1, 2 and triangles 0 1 2, the rule gives 0 1 2 3 5 4. A hard-wired offset of 4 would instead give 0 1 2 4 6 5, and the new assertion catches that. The same case doubles the three vertices and uvs, and expects three forward normals followed by three negated ones.

Two tests building a mesh the same way is a reason to stop repeating the object initializer. I'm adding a private static helper that puts a MeshFilter on the given GameObject and assigns a new Mesh. The Mesh gets the supplied vertices, uv and triangles, and one (0, 0, 1) normal per vertex. It returns that mesh, so each test keeps a reference to the object the script changes. This works because the assignment expression yields the assigned Mesh, which is what the original line relied on. The normals count now follows vertices.Length rather than a literal 4. That is the same for the quad and correct for the triangle. I'm writing a plain helper instead of a theory with inline data, because xunit inline data cannot carry Vector3 arrays without a member-data class. That would be more machinery than two cases justify.

For change_gravity, the test zeroes the velocity, sends FixedUpdate and reads y. With the stub's AddForce factor of 0.02, normal gravity reads about -0.1962 and the reduced value of -2 reads -0.04. Today the sequence is free fall, enter water, exit water. The name claims the weaker pull happens only while touching the water box. Nothing checks that a collision with an object of another tag leaves the full pull in place. A script that weakened gravity on any OnCollisionEnter would pass. So after the first free-fall step, I send OnCollisionEnter with a Collision whose gameObject is tagged "ground", and I expect -9.81 × 0.02 again. I only enter the ground and never exit it. How an exit from a non-water object should interact with being in the water is not something I want to pin down without a reason. Entering it is the unambiguous half of "only while touching the water box".

The other missing case is state being reset properly. After the exit the test ends. A flag set once and never reset correctly, or a reducedGravity that the script overwrites when it restores normal gravity, could still show -0.04 on the first entry and -0.1962 after the exit. It would then fail to weaken gravity again. Sending OnCollisionEnter with the same water collision after the exit and expecting -2 × 0.02 covers that. It rests only on behaviour the test already requires, so it adds no assumption about the script beyond what is there.

The ground-entry check does add an assumption: that the script looks at the tag of the other object. That assumption is what the test name states, and a script that ignores the tag is exactly the failure this check exists to find. The ground GameObject gets a tag that is not "waterbox", and the Collision is built the same way the water collision is, through its gameObject member. So no stub API is used that the test does not already use.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order. The sound test is untouched. Its intro-then-song-once sequence is already fully pinned by comparing the whole playing array. The file header still describes what the tests do, since they still check mesh arrays and Rigidbody velocity.

Precision stays at 5 decimal places for the new gravity checks, matching the existing ones. The normals comparisons rely on the same Vector3 equality the existing normals[4] assertion already uses with a negated normal. So comparing a full array of negated normals is no new risk.

@@ -15,13 +15,7 @@
         Vector3[] vertices = Enumerable.Range(0, 4).Select(i => new Vector3(i, 0f, 0f)).ToArray();
         Vector2[] uv = Enumerable.Range(0, 4).Select(i => new Vector2(i, 1f)).ToArray();
         GameObject quad = new GameObject();
-        Mesh mesh = quad.AddComponent<MeshFilter>().mesh = new Mesh
-        {
-            vertices = vertices,
-            uv = uv,
-            normals = Enumerable.Repeat(new Vector3(0f, 0f, 1f), 4).ToArray(),
-            triangles = new[] { 0, 1, 2, 2, 1, 3 },
-        };
+        Mesh mesh = AddMesh(quad, vertices, uv, new[] { 0, 1, 2, 2, 1, 3 });
         quad.AddComponent<Backface>();
 
         quad.SendMessage("Start");
@@ -32,9 +26,32 @@
         // Index 3 is the last original normal and is kept as is; index 4 starts the copies, each
         // negated.
         Assert.Equal(new Vector3(0f, 0f, -1f), mesh.normals[4]);
+        Assert.Equal(
+            Enumerable.Repeat(new Vector3(0f, 0f, 1f), 4).Concat(Enumerable.Repeat(new Vector3(0f, 0f, -1f), 4)),
+            mesh.normals);
         // The copies are offset by the four original vertices and have their last two indices
         // swapped, which reverses the winding: 0 1 2 becomes 4 6 5, and 2 1 3 becomes 6 7 5.
         Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 6, 5, 6, 7, 5 }, mesh.triangles);
+    }
+
+    [Fact]
+    public void BackfaceOffsetsTheCopiesByTheVertexCountOfASingleTriangle()
+    {
+        Vector3[] vertices = { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) };
+        Vector2[] uv = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f) };
+        GameObject triangle = new GameObject();
+        Mesh mesh = AddMesh(triangle, vertices, uv, new[] { 0, 1, 2 });
+        triangle.AddComponent<Backface>();
+
+        triangle.SendMessage("Start");
+
+        Assert.Equal(vertices.Concat(vertices), mesh.vertices);
+        Assert.Equal(uv.Concat(uv), mesh.uv);
+        Assert.Equal(
+            Enumerable.Repeat(new Vector3(0f, 0f, 1f), 3).Concat(Enumerable.Repeat(new Vector3(0f, 0f, -1f), 3)),
+            mesh.normals);
+        // With three original vertices the copy is offset by 3 rather than 4, so 0 1 2 becomes 3 5 4.
+        Assert.Equal(new[] { 0, 1, 2, 3, 5, 4 }, mesh.triangles);
     }
 
     [Fact]
@@ -79,10 +96,29 @@
         // script itself.
         Assert.Equal(-9.81f * 0.02f, Step(), 5);
 
+        // Touching something other than the water box must leave the full pull in place.
+        body.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = "ground" } });
+        Assert.Equal(-9.81f * 0.02f, Step(), 5);
+
         body.SendMessage("OnCollisionEnter", water);
         Assert.Equal(-2f * 0.02f, Step(), 5);
 
         body.SendMessage("OnCollisionExit", water);
         Assert.Equal(-9.81f * 0.02f, Step(), 5);
+
+        // Entering the water again must weaken the pull again.
+        body.SendMessage("OnCollisionEnter", water);
+        Assert.Equal(-2f * 0.02f, Step(), 5);
+    }
+
+    private static Mesh AddMesh(GameObject target, Vector3[] vertices, Vector2[] uv, int[] triangles)
+    {
+        return target.AddComponent<MeshFilter>().mesh = new Mesh
+        {
+            vertices = vertices,
+            uv = uv,
+            normals = Enumerable.Repeat(new Vector3(0f, 0f, 1f), vertices.Length).ToArray(),
+            triangles = triangles,
+        };
     }
 }
